A float that is NaN currently gets through both the zero check and the negative check with NoErrors, so a reading that holds no number at all is accepted as valid data. NaN should count as a missing value, just as the sentinel does: the zero check should report ValueIsZero for it, and the negative check should keep letting it pass. The rule for what counts as missing is also spelled out separately in every check, which makes it easy for them to drift apart; it should be stated once. Results for all other values must stay as they are.

The float zero check compares the value with 0f and with ValidatorUtils.DummyFloat, and reports ValueIsZero if either matches. NaN matches neither, so it comes back with NoErrors. The float negative check asks whether the value is below zero, and NaN is not, so that also gives NoErrors. The comment there already says that NaN passes. Each answer is defensible alone, but together they mean that a value with no number in it gets through unnoticed. The curve and point validators run exactly this pair of checks on Qv and Dp, so nothing in the pair stops a NaN.

The cause is that "missing" has no definition of its own. It exists only as a comparison with a sentinel, written out six times: once in each negative check, once in each zero check, and twice in the diameter condition. The zero checks and the diameter condition also repeat the combined idea of "zero or missing". Patching NaN into the float zero condition alone would close the gap, but it would leave one more variant of the rule in one more place. I prefer to give the rule a name, with a float and a short form, and build "zero or missing" on top of it. The checks then say what they mean, and NaN belongs to the float definition only, since a short cannot hold it.

For float.NaN, the present zero check evaluates two false comparisons and returns NoErrors; afterwards the missing test is true and the result is ValueIsZero. The negative check returns NoErrors for NaN both before and after, because the value < 0 part is already false. For -999f nothing moves: the zero check still gives ValueIsZero and the negative check still gives NoErrors. For -998.5f the negative check still gives ValueIsNegative, because the sentinel match stays exact and I am not introducing any tolerance.

Reporting NaN as ValueIsZero is slightly odd wording, but it is already what the sentinel gets, and callers of the zero check probably expect only that code or NoErrors from it. A separate failure code would reach into the shared enum and probably into whatever presents the messages, which is more than this gap needs. Letting the negative check fail NaN would be wrong for a different reason: a missing value is deliberately tolerated there, and the zero check is the one that objects to it.

I am leaving the infinities alone. Negative infinity is below zero and is not the sentinel, so it remains ValueIsNegative; folding it into "missing" would turn that failure into a pass. Positive infinity passes both checks today and still does. Whether it should fail is a question about range rather than absence, so it does not belong in this rule.

The diameter comparison benefits most in readability. Its condition currently holds four negated comparisons before it gets to dn2 > dn1; it becomes two "not zero or missing" tests followed by the same strict comparison. With dn1=100 and dn2=125 it still yields Dn1MustBeGreaterThanDn2, equal diameters still pass, and a zero or sentinel on either side still skips the comparison. The helpers stay private, so the public signatures are untouched and existing calls compile as before. Because dn1, dn2 and the short value arguments match the short forms exactly, they do not slide into the float overloads. The comment in the float zero check speaks only of the sentinel, so it has to mention NaN as well.

A test should pin NaN in both float checks, ValueIsZero from one and NoErrors from the other, since that asymmetry is the intended outcome. Beside it I would keep cases for 0f, the sentinel, -998.5f and an ordinary positive number, plus both infinities so that nobody widens the rule by accident. The short checks deserve the same zero, sentinel and ordinary negative cases, and the diameter check needs a zero and a sentinel on each side in turn, because its condition is the one being restated most heavily.

@@ -16,7 +16,7 @@
         {
             // The comparison is exact. For example, -999f gives NoErrors, while -998.5f gives
             // ValueIsNegative. NaN is not less than zero, so it also passes.
-            ValidatorEnums.ErrorMessage errorMessage = ((value < 0) && !value.Equals(ValidatorUtils.DummyFloat)) ?
+            ValidatorEnums.ErrorMessage errorMessage = ((value < 0) && !IsMissing(value)) ?
                     ValidatorEnums.ErrorMessage.ValueIsNegative : ValidatorEnums.ErrorMessage.NoErrors;
 
             return new ValidationItem(ValidatorEnums.ValidationTarget.Negative, attributeName) { SimpleErrorMessage = errorMessage };
@@ -24,7 +24,7 @@
 
         public static ValidationItem ValidateForNegativeValue(short value, string attributeName = "")
         {
-            ValidatorEnums.ErrorMessage errorMessage = ((value < 0) && !value.Equals((short)ValidatorUtils.DummyShort)) ?
+            ValidatorEnums.ErrorMessage errorMessage = ((value < 0) && !IsMissing(value)) ?
                     ValidatorEnums.ErrorMessage.ValueIsNegative : ValidatorEnums.ErrorMessage.NoErrors;
 
             return new ValidationItem(ValidatorEnums.ValidationTarget.Negative, attributeName) { SimpleErrorMessage = errorMessage }; ;
@@ -32,15 +32,16 @@
 
         public static ValidationItem ValidateForZero(float value, string attributeName="")
         {
-            // Because the sentinel counts as zero here, a missing value fails this check even
-            // though it passes the negative check.
-            ValidatorEnums.ErrorMessage errorMessage = (value.Equals(0f) || value.Equals(ValidatorUtils.DummyFloat)) ? ValidatorEnums.ErrorMessage.ValueIsZero : ValidatorEnums.ErrorMessage.NoErrors;
+            // Because a missing value counts as zero here, the sentinel and NaN fail this check
+            // even though they pass the negative check.
+            ValidatorEnums.ErrorMessage errorMessage = IsZeroOrMissing(value) ?
+                ValidatorEnums.ErrorMessage.ValueIsZero : ValidatorEnums.ErrorMessage.NoErrors;
             return new ValidationItem(ValidatorEnums.ValidationTarget.Zero, attributeName) { SimpleErrorMessage = errorMessage };
         }
 
         public static ValidationItem ValidateForZero(short value, string attributeName="")
         {
-            ValidatorEnums.ErrorMessage errorMessage = (value.Equals((short)0) || value.Equals((short)ValidatorUtils.DummyShort)) ?
+            ValidatorEnums.ErrorMessage errorMessage = IsZeroOrMissing(value) ?
                 ValidatorEnums.ErrorMessage.ValueIsZero : ValidatorEnums.ErrorMessage.NoErrors;
             return new ValidationItem(ValidatorEnums.ValidationTarget.Zero, attributeName) { SimpleErrorMessage = errorMessage };
         }
@@ -51,12 +52,34 @@
             // Equal diameters pass, and only dn2 strictly larger fails. For example, dn1=100 and
             // dn2=125 gives the error, dn1=dn2=100 gives none, and dn2=0 skips the comparison
             // entirely.
-            if (!dn1.Equals((short)0) && !dn1.Equals((short)ValidatorUtils.DummyShort) && !dn2.Equals((short)0) && !dn2.Equals((short)ValidatorUtils.DummyShort)
-                && dn2 > dn1)
+            if (!IsZeroOrMissing(dn1) && !IsZeroOrMissing(dn2) && dn2 > dn1)
             {
                 errorMessage = ValidatorEnums.ErrorMessage.Dn1MustBeGreaterThanDn2;
             }
             return new ValidationItem(ValidatorEnums.ValidationTarget.Dn1GreaterThanDn2, attributeName) { SimpleErrorMessage = errorMessage };
         }
+
+        private static bool IsZeroOrMissing(float value)
+        {
+            return value.Equals(0f) || IsMissing(value);
+        }
+
+        private static bool IsZeroOrMissing(short value)
+        {
+            return value.Equals((short)0) || IsMissing(value);
+        }
+
+        // A float is missing when it is exactly the sentinel or holds no number at all. The
+        // infinities are not missing, so negative infinity still fails the negative check.
+        private static bool IsMissing(float value)
+        {
+            return value.Equals(ValidatorUtils.DummyFloat) || float.IsNaN(value);
+        }
+
+        // A short has no NaN, so only the sentinel marks it as missing.
+        private static bool IsMissing(short value)
+        {
+            return value.Equals((short)ValidatorUtils.DummyShort);
+        }
     }
 }
